The H6200 cell names give five cells a Blank-prefixed twin, but only a header comment says which ones. Callers holding a cell name should be able to get its twin from the cell name definitions, and to tell when a cell has none, without keeping their own pairing.

The header comment names the five cells that have a Blank-prefixed twin: Nyukinbi, DenpyoNo, TokuisakiCode, NyukinGokei and YubinBango. In code, though, CellNames offers only separate string constants, and nothing links a cell to its twin. Code that works from a cell name held in a variable has to repeat the five pairs itself, or glue "Blank" onto the name and hope the result exists. The second shortcut goes wrong for every other cell: "ChokusousakiMei2" would become "BlankChokusousakiMei2", which the header does not list as a twin.

I want the pairing to live in CellNames, next to the constants it connects. A static method, GetBlankName, takes a cell name and switches over the five constants, returning the matching Blank constant for each. I prefer the explicit switch to prefixing the string after a membership check, because the compiler then verifies that both names of each pair exist. A dictionary would also work, but it adds a static object for five fixed pairs that a switch expresses directly.

For a cell without a twin the method returns null. Having no twin is the normal case for most cells, so an exception would force callers to know the list in advance, which is exactly what this is meant to avoid. A null argument, an unknown name and a name that is already a Blank one also reach the default branch and give null. Matching is case-sensitive, as a C# string switch is, so "nyukinbi" gives null as well. The existing constants keep their names and values, so code that uses them is unaffected. The header should mention the lookup, since that is where the pairs are described.

Today a caller holding "Nyukinbi" gets no answer from CellNames and must know the twin itself; with the method it gets "BlankNyukinbi". For "ChokusousakiMei2" it gets null instead of having to consult the comment. A test should pin down all five pairs, null for a cell without a twin such as ChokusousakiMei2, and null for BlankNyukinbi, so that a twin is never treated as having a twin of its own.

@@ -1,6 +1,7 @@
 /*
  * Holds the H6200 cell names, a default cell height and the column names, all as strings. Five
  * cells have a Blank-prefixed twin: Nyukinbi, DenpyoNo, TokuisakiCode, NyukinGokei and YubinBango.
+ * CellNames.GetBlankName returns the twin of a cell name, or null for a cell without one.
  * Column names add Col to a cell stem, so Nyukinbi becomes ColNyukinbi.
  */
 namespace TORMETO.Pelrinix.Client.Report.H6200 {
@@ -42,6 +43,22 @@
         public const string ChokusousakiMei1 = "ChokusousakiMei1";
         public const string ChokusousakiMei2 = "ChokusousakiMei2";
 
+        /// <summary>
+        /// Returns the Blank-prefixed twin of the given cell name.
+        /// </summary>
+        /// <param name="cellName">One of the cell names defined in this class.</param>
+        /// <returns>The name of the twin, or null when the cell has none.</returns>
+        public static string GetBlankName(string cellName) {
+            switch (cellName) {
+                case Nyukinbi: return BlankNyukinbi;
+                case DenpyoNo: return BlankDenpyoNo;
+                case TokuisakiCode: return BlankTokuisakiCode;
+                case NyukinGokei: return BlankNyukinGokei;
+                case YubinBango: return BlankYubinBango;
+                default: return null;
+            }
+        }
+
     }
 
     /// <summary>
